When unpacking a driver archive fails partway, the files already written stay in the new folder under the drivers path. The driver info never points at that folder, and its name carries a generated key, so a later unpack is unlikely to reuse or clear it. Repeated failures therefore fill the drivers path with unusable partial drivers.

A failed unpack should clean up its own partial folder, whether it ends with a false result or an exception. The failure must reach the caller as it does now, without noticeable delay. Asking for the local folder to be deleted afterwards must still succeed.

The job of this class is to turn a downloaded archive into a folder under the drivers path and, on success, to store that folder in the driver info's `DriverPath`. The failure side is less complete. `UnZipDriver` tries the default key, falls back to the general key on `ZipException`, and hands back whatever comes out of that. Nothing there looks at what is on disk once the result is known to be bad.

The folder name makes this worse than an ordinary leftover. It is the archive name without its extension plus a key, so "drv.zip" with key 12345 unpacks into "drv12345". The next unpack of the same archive most likely draws another key and so gets another folder. Nothing in that path would then come across "drv12345" again, and since `DriverPath` is only stored on success, the driver info does not lead to it either.

There are two ways to fail, and both need covering. `DoUnZip` can return false, in which case `UnZipDriver` returns false as well and the general key is never tried. Or an exception can leave the method: a `ZipException` from the second try, or any other type from either try, since the catch clause only names `ZipException`. A check on the returned value alone would miss the second group, so I want a `finally` that runs unless success was recorded.

I move the two-key logic into its own method, `DoUnZipWithFallback`, and let `UnZipDriver` wrap it. Putting the cleanup inside `DoUnZip` is tempting but wrong in shape: it would also fire between the first and second key, where the unpack as a whole has not failed yet. With the wrapper there is one point where the final outcome is known, and the order of keys and the rule for falling back stay as they are. The exception is not caught or wrapped, so the caller still receives the same one.

`DeleteLocal` already removes the same folder, and calling it from the failure path would save a method. I decide against that because it waits 3000 ms after each failed attempt, about 9 s in total, and a caller who is about to learn that the unpack failed should not sit through that. If the failure comes from a cancelled task, sleeping through that task is probably unwelcome too. The new `RemoveFailedFolder` makes a single call to `FileUtils.SafeDeleteDirectory` with the same arguments `DeleteLocal` uses, and does no waiting.

The early cleanup has a consequence for `DeleteLocal`. `DriverDownloadTask` keeps the unzip task and takes its success value from `DeleteLocal(task)`. I do not know what `SafeDeleteDirectory` returns for a folder that no longer exists; if it is false, a call after a failed unpack would go from a quick true to three waits and a false. So I record in `failedFolderRemoved` that the cleanup did its work, and `DeleteLocal` returns true at once in that case.

That field is set only when there was a folder and the delete call reported success. If the unpack fails before creating anything, `RemoveFailedFolder` returns early, the field stays false, and `DeleteLocal` goes through its usual loop exactly as today. If a file is still held open and the single delete call fails, the field is also false, so a later `DeleteLocal` still gets its three attempts at the remains. `UnZipDriver` clears the field right after choosing the folder, so a second run of the same object does not inherit an old answer.

Take "drv.zip" with key 12345, where the unpack writes some files and then returns false. Under the present lines `UnZipDriver` returns false and "drv12345" stays with those files inside. Under the new lines `success` is false, the folder is deleted, `UnZipDriver` still returns false, and a following `DeleteLocal` returns true without touching the disk. If instead both keys end in `ZipException`, the second exception still arrives at the caller, only with the folder gone. When either key works, `success` is true, the `finally` does nothing, and the folder is kept.

Two limits are deliberate. The parent folder named after the SVID may remain empty after a cleanup; another unpack for the same SVID could be about to write there, so removing it invites a race for very little gain. Also, an exception thrown by the cleanup itself would replace the original one. The name and the boolean result of `SafeDeleteDirectory` suggest that it probably swallows such errors, but that has to be checked before relying on it.

Tests should pin down the outcome on disk together with the result. An archive that neither key opens should leave no folder of its own and still raise `ZipException`; an unpack that ends in false should leave none and return false. An archive that needs the general key should end with its folder present and `DriverPath` pointing to it. After a cleaned-up failure `DeleteLocal(null)` should return true promptly, and with a file held open during the failure it should still remove the folder once the file is released.

@@ -2,7 +2,8 @@
  * Unpacks a downloaded driver archive into a new folder under the configured drivers path, grouped
  * by the driver's SVID. On success it stores that folder in the driver info's DriverPath. The
  * unpack first uses the default key and, if the zip library throws ZipException, tries once more
- * with the general key. DeleteLocal removes the folder later with up to three attempts.
+ * with the general key. If the unpack fails in the end, the partly filled folder is removed again
+ * with a single attempt. DeleteLocal removes the folder later with up to three attempts.
  */
 using System;
 using ZALRELIN.Configuration;
@@ -18,6 +19,9 @@
         private USBDriverInfo driverInfo;
         private string unzipFolder;
         private string driverFilePath;
+        // True once the folder of a failed unpack has been removed, so DeleteLocal has nothing
+        // left to do.
+        private bool failedFolderRemoved;
 
         public DriverUnZipTask(USBDriverInfo driverInfo, string driverFilePath,
             SyncCompletedHandler completed, object userState)
@@ -54,9 +58,29 @@
             // "drv.zip" with key 12345 gives "drv12345".
             unzipFolder = Path.Combine(driversRootDir, Path.GetFileNameWithoutExtension(driverInfo.DriverFileName)+key);
 
+            failedFolderRemoved = false;
+
+            bool success = false;
             try {
-                bool ret = DoUnZip(BaseConfig.Instance.System.DefaultEncryptKey);
-                return ret;
+                success = DoUnZipWithFallback();
+            }
+            finally {
+                // Covers a false result as well as an exception on its way to the caller. The
+                // folder name holds a fresh key, so a later unpack would hardly ever clear it.
+                if (!success) {
+                    RemoveFailedFolder();
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Unpacks with the default key and, on ZipException, once more with the general key.
+        /// </summary>
+        private bool DoUnZipWithFallback()
+        {
+            try {
+                return DoUnZip(BaseConfig.Instance.System.DefaultEncryptKey);
             }
             catch (ZipException) {
                 // Only the first attempt is guarded; a ZipException from this second try reaches
@@ -84,8 +108,25 @@
             }
             return ret;
         }
+
         /// <summary>
-        /// Each attempt makes one delete call. After each failure it waits 3000 ms, through the
+        /// Removes what a failed unpack left behind. It makes one delete call and never waits, so
+        /// the failure is reported without delay; DeleteLocal can still retry if this one fails.
+        /// </summary>
+        private void RemoveFailedFolder()
+        {
+            // The unpack failed before it created the folder.
+            if (!Directory.Exists(unzipFolder))
+            {
+                return;
+            }
+
+            failedFolderRemoved = FileUtils.SafeDeleteDirectory(unzipFolder, true, 1);
+        }
+
+        /// <summary>
+        /// Returns true at once if the folder of a failed unpack is already removed. Otherwise each
+        /// attempt makes one delete call. After each failure it waits 3000 ms, through the
         /// given task's Sleep or else by blocking the thread. Three failures return false after
         /// about 9 s of waiting in total.
         /// </summary>
@@ -93,6 +134,12 @@
         {
             const int retryCount = 3;
             const int retryDelayMilliseconds = 3000;
+
+            if (failedFolderRemoved)
+            {
+                return true;
+            }
+
             for (int i = 0; i < retryCount; i++)
             {
                 if (FileUtils.SafeDeleteDirectory(unzipFolder, true, 1))
